When a scene object has no counterpart of its own, ToViewObject falls back to a template object, and a caller cannot refuse that. The answer may be template content used by many instances, or an object outside the scene document handed back unmapped, and it looks like any other match. We want to choose, when a tracker is created, whether it accepts any template object, only those inside the scene document, or none. Existing trackers keep today's behaviour. A non-throwing lookup of a collection whose owner has no counterpart should also carry on as unmatched, not read the property from a null owner.

ToViewObject answers one question, which view object stands for this scene object, but it can give answers of different kinds. The comment at the top names three routes: collection ownership, then the control map or direct membership in the view document, then template resolution. The first two lead to a counterpart of the object itself. The third leads to something the object was instantiated from. The return value is a plain T in every case, so the caller has no sign of which kind it received.

That matters most for a caller that means to change what it gets back. A template object can serve several instances, so writing to it on behalf of one scene object probably affects the others as well. The branch for a template object outside the scene document goes further: it assigns templateObject to the result with no mapping at all. For a method whose name promises a view object, that is a loose answer, though some callers probably depend on it.

The need is therefore a choice, and there are three sensible positions. Any accepts whatever the template route finds, as happens now. SceneOnly follows a template object inside the scene document, because that object is itself sent through ToViewObject and so gets mapped, but refuses one outside it. None leaves the template route out altogether. A boolean could express only the two extremes, and the middle position matches a distinction the code already draws with its _sceneDocument.Contains check.

I put the choice on the constructor and keep it in a readonly field, next to the two documents. The alternative is another parameter on ToViewObject, but that method is an override, so its signature is settled by the base class, and a separate generic overload would have to carry the same type constraints and duplicate the entry point. A settable property would let the meaning of a lookup shift during a tracker's life. A fixed value per tracker also reaches the recursive calls for free, since they run on the same instance.

The new parameter is optional and defaults to TemplateFallback.Any, in the same way that throwIfNotFound already has a default. SceneToViewSynchronizer builds its tracker with four arguments, and that call still compiles and gets the present behaviour. SharedControlTracker derives from this class and probably forwards the same four arguments to the base constructor, so it should need no change either, though it will not offer the choice until it passes one on.

Take a scene object with no direct match whose template object T1 lies outside the scene document. Under the present lines IsTemplateInstance is true, Contains(T1) is false, and the result is T1. With Any the new lines give T1 as well. With SceneOnly the same branch is entered but the inner test fails, so the result stays null. With None the outer condition is already false, and neither IsTemplateInstance nor ToTemplateObject is called.

Now let the template object T2 lie inside the scene document and have a mapped view object V2. The present lines call ToViewObject on T2 and return V2. Any and SceneOnly both still do that, while None leaves the result null. If T2 had no match of its own and led on to a template object outside the scene, SceneOnly would refuse it at that second step, because the recursive call consults the same field. The rule thus holds for a whole chain and not merely for its first link.

The collection route needs attention because of this. It maps coll.OwnerObject first and then calls coll.OwnerProperty.GetValue on whatever comes back. With throwIfNotFound set to false, the owner lookup is allowed to come back null, and the present line passes that null straight to GetValue. This can already happen, but refusing templates makes it far more ordinary: an owner that only a template could supply now has no counterpart. I check the owner and use default(T) when it is missing, so the collection counts as unmatched so far.

That check applies in every mode, the default included, so it is the one difference an existing caller could notice. An unmatched collection then goes on to the template condition like any other object with a null result, and under Any it may still be found there if it is a template instance. When throwIfNotFound is true the owner lookup should already have failed before GetValue is reached, so the check changes nothing for strict lookups.

I keep a refused template indistinguishable from a missing one. The result is simply null at that point, and the existing handling of throwIfNotFound decides what the caller sees, so no new failure appears. The comments have to follow: the one above the template condition says an outside object is returned as is, which is now true only for Any, and the top comment should mention that the last route can be narrowed.

Tests should pin the three settings against two template objects, one inside the scene document with a mapped counterpart and one outside it, plus a chain that starts inside and ends outside. A tracker built with four arguments should match Any in each of them. For collections, a lenient lookup with an unmatched owner should return null when the collection is no template instance itself, and a matched owner should still yield the value of the same property. An object with a direct match should resolve identically under all three settings.

@@ -3,7 +3,8 @@
  * the OperationsTracker base. The tracker holds both documents and exposes the root View of each,
  * plus the scene view's bind scope. ToViewObject tries three routes in turn: collection ownership,
  * the base class's control map or direct membership in the view document, and then template
- * resolution.
+ * resolution. The template route can be narrowed or left out for a whole tracker by passing a
+ * TemplateFallback to the constructor.
  */
 using Infragistics.Models.Data;
 using Operation = Infragistics.Prototypes.Model.Views.Operations.Operation;
@@ -15,15 +16,41 @@
 using Infragistics.Prototypes.Model.Views.Operations;
 using Template = Infragistics.Prototypes.Model.Views.Templates.Templates;
 namespace Infragistics.Prototypes.Model.Views.Interactions {
+	/// <summary>
+	/// Says which template objects a tracker accepts for a scene object without a counterpart.
+	/// </summary>
+	internal enum TemplateFallback {
+		/// <summary>
+		/// Any template object is accepted. One outside the scene document is returned as is.
+		/// </summary>
+		Any,
+
+		/// <summary>
+		/// Only a template object inside the scene document is accepted, mapped to the view.
+		/// </summary>
+		SceneOnly,
+
+		/// <summary>
+		/// No template object is accepted.
+		/// </summary>
+		None
+	}
+
 	internal class SceneOperationsTracker : OperationsTracker {
 		private readonly DataDocument _viewDocument;
 		private readonly DataDocument _sceneDocument;
+		private readonly TemplateFallback _templateFallback;
 
 
-		public SceneOperationsTracker(DataDocument viewDocument, DataDocument sceneDocument, ITransactionManager manager, ISceneEditor editor)
+		/// <summary>
+		/// Creates a tracker over the two documents. The template fallback holds for every lookup
+		/// the tracker makes, including the lookups of owners and of nested templates.
+		/// </summary>
+		public SceneOperationsTracker(DataDocument viewDocument, DataDocument sceneDocument, ITransactionManager manager, ISceneEditor editor, TemplateFallback templateFallback = TemplateFallback.Any)
 			: base(manager, editor) {
 			_viewDocument = viewDocument;
 			_sceneDocument = sceneDocument;
+			_templateFallback = templateFallback;
 		}
 
 		public IBindScope SceneBindScope {
@@ -42,6 +69,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the view counterpart of a scene object. A template object stands in for a missing
+		/// counterpart only as far as the tracker's template fallback allows. A template object that
+		/// is refused counts as not found.
+		/// </summary>
 		public override T ToViewObject<T>(T sceneObject, bool throwIfNotFound = true) {
 			DataContract.NotNull(sceneObject, "sceneObject");
 
@@ -54,7 +86,11 @@
 			// the view and reading the same property there.
 			if (coll != null && coll.OwnerObject != null && coll.OwnerProperty.Type.IsCollection) {
 				var ownerObject = this.ToViewObject(coll.OwnerObject, throwIfNotFound);
-				result = (T)coll.OwnerProperty.GetValue(ownerObject);
+
+				// Without a counterpart for the owner there is no property to read.
+				result = ownerObject == null
+					? default(T)
+					: (T)coll.OwnerProperty.GetValue(ownerObject);
 			}
 			else {
 				// see if seconary mapping exists to cross with view space
@@ -66,10 +102,12 @@
 				}
 			}
 
-			// For a template instance, a template object outside the scene document is returned as
-			// is. One inside it is mapped again recursively. A null template object leaves the
-			// result null.
-			if (result == null && Templates.Templates.IsTemplateInstance(sceneObject)) {
+			// For a template instance, a template object inside the scene document is mapped again
+			// recursively. One outside it is returned as is, but only when any template object is
+			// accepted. A null or refused template object leaves the result null.
+			if (result == null
+				&& _templateFallback != TemplateFallback.None
+				&& Templates.Templates.IsTemplateInstance(sceneObject)) {
 				var templateObject = Templates.Templates.ToTemplateObject(sceneObject);
 
 				if (templateObject == null) {
@@ -77,7 +115,10 @@
 					// which is not current scene
 				}
 				else if (!_sceneDocument.Contains(templateObject)) {
-					result = templateObject;
+					// there is nothing to map here, so SceneOnly leaves the object unmatched
+					if (_templateFallback == TemplateFallback.Any) {
+						result = templateObject;
+					}
 				}
 				else {
 					result = this.ToViewObject(templateObject, throwIfNotFound);
